Loading a library stops at the first unknown datatype by throwing, while every other failure comes back as a message string. By then the previous library's node list and name have already been replaced by a partial one. Malformed XML also escapes as an exception, and two nodes with the same key are both loaded. I want a bad library file to be reported in one returned message that lists every problem found, each with its line number. Duplicate node keys should be reported too. A failed load should leave the previously loaded library untouched.

LoadFromFile reads the file in one pass with an XmlTextReader. It returns null on success and a message string for a missing file or a wrong root element. Two other failures behave differently. When a prereq or product datatype is not in the global datatypes list, the method throws the result of PDebug.Ex, and the finally block only closes the reader. Malformed XML raises an XmlException from reader.Read(), which nothing catches. The callers already read the returned string: the program start-up code and the protocol both take LoadFromFile's result as an error message. So a throw is the one failure that skips the channel they use.

The second problem is timing. As soon as the root check passes, nodeList is replaced with a fresh NodeList and this.name is set to null. Every accepted node is then appended straight into that field. If the pass throws halfway, the object keeps a half-built library: Length reports however many nodes came before the bad datatype, Keys lists them, and the library name may already be set. The comment beside the root check says an invalid root leaves the earlier load alone. Any later failure does not.

The third gap is that nothing checks node keys for repeats. If two accepted nodes share a key, both are appended, Keys contains the key twice, and a lookup by key can only return one of them.

I want the loader to collect problems instead of stopping at the first one, so a library author sees everything wrong with the file in one go. I will keep a List<string> of problems, each prefixed with the line it belongs to. I will also build the load in locals: loadedNodes, loadedName and a list of the keys already loaded. Only when the pass ends with no problems are these copied into nodeList and name. The root check then sets loadedNodes and loadedName instead of the fields. The library-name text branch writes loadedName, and the node end tag appends to loadedNodes.

I considered a catch block that restores the old nodeList and name, but building into locals and committing at the end is simpler and cannot miss a path. I also considered throwing one aggregated exception at the end. That would still bypass the message string the callers check, so I return the report instead. The wrong-root and missing-file returns stay exactly as they are.

For an unknown prereq datatype, the problem is recorded, that text is left out of prereqTypes, and parsing continues. The Prereq is still built at the prereq end tag with the datatypes that did resolve. For an unknown product datatype, the problem is recorded and datatype stays null, so the Product is built without one. Neither partial object can reach nodeList, because any recorded problem blocks the commit. The message texts stay the same as the exception texts, "prereq datatype 'X' is not in global datatypes list" and the product equivalent, with a "line N: " prefix from a small static helper, AtLine. Line numbers come from reader.LineNumber at the text node.

Malformed XML gets a catch (XmlException e) between the try body and the finally. It records the exception's message at e.LineNumber and ends the pass, because the reader cannot go on after such an error. Problems found earlier in the pass stay in the report. The finally still closes the reader. The invalid-root branch already closes it and returns from inside the try, and Close is safe to call twice.

The one-pass design means the global datatypes must be declared before the nodes that use them, as the existing comment says. When an author gets this order wrong, the bare "not in global datatypes list" message is misleading, because the datatype is in the file, just later. So I also remember each unknown datatype name that a node refers to. When the global-datatype branch later appends a name that is in that list, it records a second problem saying the datatype is declared after a node that uses it. That problem is anchored at the declaration's line. Together the two lines point straight at the ordering mistake.

For duplicate keys, I need to start a node at its start tag, so I record reader.LineNumber there in nodeLine. The end tag of a node still calls copyProtection.HasValidKey(hashKey) exactly as before, and I leave that call and its outcome alone. Only inside its accepted branch do I check loadedKeys. If the key is already there, I record "node key 'K' is already used by an earlier node" at nodeLine and do not append. Otherwise I append the node and remember the key. A null key is not counted as a duplicate, because a repeat of "no key" is a different issue from two nodes claiming one key. Rejected nodes still disappear silently, as the comment says.

When problems exist, the method builds "Invalid library file <path>:" followed by one problem per line, joined with Environment.NewLine. It tags that report through PDebug.Tag, like the other failure returns, and returns it. Otherwise it commits loadedNodes and loadedName and returns null. The "Unknown tag" logging for stray end tags stays a log entry and does not count as a problem, since parsing has always continued past it.

Take an example. The global list is "A" and "B". A node has a prereq datatype "b" on line 9 and a product datatype "C" on line 12. Today the call throws at line 9 with "prereq datatype 'b' is not in global datatypes list". Length then reports every node appended before it, and the earlier library is gone. After the change, the call returns "Invalid library file <path>:", then "line 9: prereq datatype 'b' is not in global datatypes list", then "line 12: product datatype 'C' is not in global datatypes list". Length, Keys and Name still describe whatever was loaded before.

A second example is a file where two accepted nodes both have key "display_micrograph". Today Length is 2 and Keys holds the key twice. After the change, the load returns a report naming the second node's start line, and nothing is committed. This is stricter than before and may reject a file that loads today. But that file already holds a node that key lookups cannot reach, so reporting it is the point.

Correct libraries load exactly as before. The same nodes are kept in the same order, the same library name is set and null is returned, so the startup tests that compare Keys against the accepted node names are unaffected. The comments need updating: the header, the return-value comment on LoadFromFile, the root-check comment, the datatype comments and the note on the nodeList field.

Tests should pin down several things. A file with several unknown datatypes returns one message naming every line. A datatype declared after its first use produces both the reference problem and the ordering problem. Duplicate accepted keys are reported and not loaded twice. Malformed XML comes back as a message rather than an exception. Finally, a failed second load leaves Length, Keys and Name from a successful first load unchanged.

@@ -3,12 +3,16 @@
  * XmlTextReader and a set of flags that record which elements are open. Library-level text sets
  * the library name and builds a global list of datatype names. Node-level text fills per-node
  * locals that become Prereq, Product and Node objects as their end tags arrive. A finished node is
- * appended to the node list only if the CopyProtection object accepts its key. Keys, Names and
- * Length read from that list, so LoadFromFile must run first or they report no nodes.
+ * appended to the node list only if the CopyProtection object accepts its key. Problems found on
+ * the way (unknown or late datatypes, repeated node keys, malformed XML) are collected with their
+ * line numbers and returned together; the list and name are only replaced by a load that finds
+ * none. Keys, Names and Length read from that list, so LoadFromFile must run first or they report
+ * no nodes.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 using ZenbeLor.Tools.Diagnostics;
 using ZenbeLor.Mobius.Logic.Tools;
@@ -107,9 +111,11 @@
         /// <param name="filename">absolute path name of library file.</param>
         public string LoadFromFile(string filename)
         {
-            // Returns null on success and a message string for a missing file or a wrong root
-            // element; a datatype missing from the global list throws instead, after the finally
-            // block has closed the reader.
+            // Returns null on success and a message string for a missing file, a wrong root
+            // element, or a file with problems. Problems do not stop the pass: each one is
+            // recorded with the line it was found on, and the whole set is returned in one
+            // message, one problem per line. Malformed XML is reported the same way, but it ends
+            // the pass where the reader gives up.
             if (!File.Exists(filename))
             {
                 string message = "Unable to find file named: " + filename;
@@ -155,6 +161,15 @@
             string datatype = null;
 
             bool isRootElement = false;
+
+            // The load is built here and only copied into nodeList and name when the pass ends
+            // without problems, so a failed load leaves the library from any earlier load intact.
+            NodeList loadedNodes = null;
+            string loadedName = null;
+            List<string> loadedKeys = new List<string>();
+            List<string> unknownDatatypes = new List<string>();
+            List<string> errors = new List<string>();
+            int nodeLine = 0;
 
             try
             {
@@ -181,10 +196,11 @@
                                 return message;
                             }
 
-                            // A successful root check replaces the list from an earlier load, so
-                            // after two calls only the second file's nodes remain.
-                            nodeList = new NodeList();
-                            this.name = null;
+                            // A successful root check starts a fresh list; it replaces the one
+                            // from an earlier load only if the pass ends without problems, so after
+                            // two good calls only the second file's nodes remain.
+                            loadedNodes = new NodeList();
+                            loadedName = null;
                             isRootElement = true;
                         }
 
@@ -244,10 +260,12 @@
                             continue;
                         }
                         // Per-node values are cleared when the node starts, so nothing from the
-                        // previous node carries into this one.
+                        // previous node carries into this one. The start line is kept so that
+                        // problems with the node as a whole can point at it.
                         if (reader.Name == "node")
                         {
                             isNodeElement = true;
+                            nodeLine = reader.LineNumber;
                             category = null;
                             title = null;
                             prereqs = null;
@@ -293,12 +311,21 @@
 
                             // A node whose key the CopyProtection object rejects is dropped
                             // without any message; accepted nodes keep their file order in
-                            // nodeList.
+                            // nodeList. An accepted node whose key an earlier node already
+                            // uses is recorded as a problem and not added a second time.
                             if (copyProtection.HasValidKey(hashKey))
                             {
-                                Node node = new Node(hashKey, category, title, null, prereqs, product, 
-                                    description, null, null, null);
-                                nodeList.Append(node);
+                                if (hashKey != null && loadedKeys.Contains(hashKey))
+                                {
+                                    errors.Add(AtLine(nodeLine, "node key '" + hashKey + "' is already used by an earlier node"));
+                                }
+                                else
+                                {
+                                    Node node = new Node(hashKey, category, title, null, prereqs, product, 
+                                        description, null, null, null);
+                                    loadedNodes.Append(node);
+                                    loadedKeys.Add(hashKey);
+                                }
                             }
                             // Clearing here, as well as at the node's start, keeps this node's
                             // prereqs out of the next node.
@@ -318,7 +345,7 @@
                         if (isLibraryElement && !isNodeElement
                             && !isDatatypeSubelement && isTitleSubelement != false)
                         {
-                            name = reader.Value;
+                            loadedName = reader.Value;
                             continue;
                         }
                         if (isLibraryElement && isNodeElement != false && isCategorySubelement != false)
@@ -344,12 +371,17 @@
 
                         // Text inside both a datatype and a key element, outside any node, is
                         // appended to the global datatype list. Because the file is read in one
-                        // pass, these entries must come before any node that uses them.
+                        // pass, these entries must come before any node that uses them; one that
+                        // a node has already asked for is reported as declared too late.
                         if (isLibraryElement && !isNodeElement
                             && isDatatypeSubelement != false && isKeySubelement != false)
                         {
                             Array.Resize(ref prereqTypesLibrary, (prereqTypesLibrary == null ? 0 : prereqTypesLibrary.Length) + 1);
                             prereqTypesLibrary[prereqTypesLibrary.Length - 1] = reader.Value;
+                            if (unknownDatatypes.Contains(reader.Value))
+                            {
+                                errors.Add(AtLine(reader.LineNumber, "global datatype '" + reader.Value + "' is declared after a node that uses it; global datatypes must come first"));
+                            }
                             continue;
                         }
 
@@ -357,12 +389,15 @@
                             && isPrereqSubelement != false && isDatatypeSubelement != false)
                         {
                             string prereqDatatype = reader.Value;
-                            // A prereq datatype that is not yet in the global list aborts the load
-                            // with an exception. The match is exact and case-sensitive: with a
-                            // global list of "A" and "B", prereq text "b" throws.
+                            // A prereq datatype that is not yet in the global list is recorded as
+                            // a problem and left out of the prereq, and the pass goes on. The match
+                            // is exact and case-sensitive: with a global list of "A" and "B",
+                            // prereq text "b" is reported.
                             if (!IsInStringArray(prereqTypesLibrary, prereqDatatype))
                             {
-                                throw PDebug.Ex(this, @"prereq datatype '" + prereqDatatype + "' is not in global datatypes list");
+                                errors.Add(AtLine(reader.LineNumber, @"prereq datatype '" + prereqDatatype + "' is not in global datatypes list"));
+                                unknownDatatypes.Add(prereqDatatype);
+                                continue;
                             }
                             Array.Resize(ref prereqTypes, (prereqTypes == null ? 0 : prereqTypes.Length) + 1);
                             prereqTypes[prereqTypes.Length - 1] = prereqDatatype;
@@ -383,13 +418,18 @@
                                     {
                                         // Product datatypes are checked against the same global
                                         // list as prereq datatypes, with the same ordering
-                                        // requirement.
+                                        // requirement; an unknown one is recorded as a problem
+                                        // and the product is left without a datatype.
                                         string productDatatype = reader.Value;
                                         if (!IsInStringArray(prereqTypesLibrary, productDatatype))
                                         {
-                                            throw PDebug.Ex(this, @"product datatype '" + productDatatype + "' is not in global datatypes list");
+                                            errors.Add(AtLine(reader.LineNumber, @"product datatype '" + productDatatype + "' is not in global datatypes list"));
+                                            unknownDatatypes.Add(productDatatype);
                                         }
-                                        datatype = productDatatype;
+                                        else
+                                        {
+                                            datatype = productDatatype;
+                                        }
                                     }
                                 }
                             }
@@ -399,10 +439,30 @@
             }
 
             }
+            catch (XmlException e)
+            {
+                // Malformed XML ends the pass here. It joins whatever problems were found before
+                // it, and the nodes read so far are discarded with the rest of the load.
+                errors.Add(AtLine(e.LineNumber, e.Message));
+            }
             finally
             {
                 reader.Close();
             }
+
+            if (errors.Count > 0)
+            {
+                string report = "Invalid library file " + filename + ":";
+                foreach (string error in errors)
+                {
+                    report += Environment.NewLine + error;
+                }
+                PDebug.Tag(this, report);
+                return report;
+            }
+
+            nodeList = loadedNodes;
+            name = loadedName;
             return null;
         }
 
@@ -422,12 +482,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Prefixes a problem found during LoadFromFile with the file line it belongs to.
+        /// </summary>
+        private static string AtLine(int line, string problem)
+        {
+            return "line " + line + ": " + problem;
+        }
+
         #endregion Public methods
 
         #region Private members
  
         /// <summary>
-        /// Stays null until LoadFromFile passes its root check.
+        /// Stays null until a LoadFromFile call finishes without problems.
         /// </summary>
         private NodeList nodeList;
         private string name;
